The Tomsk migration always adds abonent 10084 as a new row, even when a database already holds an abonent with that code. Such a database ends up with two abonents sharing one cVip, and the old one keeps its previous name, parent and group. An abonent already present under 10084 should be brought to the intended state instead. Databases without that code should get the new row as today.

The last step of Apply calls Database.Insert for "_Abonent" unconditionally, with a fresh id from cGuid.Guid(), cVip "10084", the name "Верхнекетский лесхоз", tomskLesfond as the parent and the id of the group as nGroupID. Nothing in that step asks whether the code is already taken. The group just above it is treated differently: it is created only when groupInTomskPriravoookhrana is null. So the migration tolerates an existing group but not an existing abonent. The header says that rows are matched by their cVip code, so two rows with one code would make any later change by that code ambiguous.

Take a database that already holds one row with cVip 10084, id A, and some other name. Under the present lines it ends with two rows for 10084: row A untouched, and a second one with a new id and the intended name, parent and group. Under the new lines the count is 1, row A gets the name, idParent and nGroupID, and no second row appears. With no such row the count is 0 and the same Insert runs with the same values as now.

I prefer updating over deleting the old row and inserting again. Deleting would be shorter, but the row would get a new id, and other data probably refers to abonents by id, since idParent itself holds one. Skipping the insert when the code exists is also not enough, because the abonent could then stay under the wrong parent or outside the group. Overwriting the name is intended: the migration already assigns names by cVip, and 10084 is meant to be this abonent.

I ask for count(*) rather than selecting the id, so there is always a value to convert, and the result does not depend on what the provider returns for an empty result. If a database already has two rows with 10084, the update is filtered by cVip and gives both the same name, parent and group. It does not merge them, since choosing which id to keep is a separate decision, but it no longer adds a third. The update passes its values as strings, so the group id goes through ToString(). It still has to be checked on a real database that the provider accepts a string for the nGroupID column.

The header comment has to mention the second outcome, because it currently describes only an added row. A test should pin down two cases. With no 10084 beforehand, exactly one row exists afterwards with the expected name, parent and group. With one beforehand, there is still exactly one, its id is unchanged, and those three columns hold the intended values. The second case should start with a different name, parent and group, so that merely skipping the insert would fail it.

@@ -2,7 +2,8 @@
  * Migration 2622 renames four abonent rows and deletes three others, each matched by its cVip
  * code. It then adds one abonent, cVip 10084, as a child of the row with cVip 10080. That new row
  * goes into the group "Томск.Авиаотделение", which is reused if it already exists or created
- * otherwise.
+ * otherwise. If a row with cVip 10084 is already there, it takes that name, parent and group
+ * instead, and no second row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,31 @@
             if (groupInTomskPriravoookhrana == null)
                 groupInTomskPriravoookhrana = helper.CreateGroup("Томск.Авиаотделение", helper.GetGroup("Стационарные").id.ToString(), false);
 
-            // Row 10089 with the same name was deleted above. This row gets a fresh id, the code
-            // 10084, the row 10080 as parent and the group found or created above.
-            Database.Insert("_Abonent", new List<Abonent01032012>()
-            {new Abonent01032012()
-                {
-                    id = cGuid.Guid(),
-                    cVip="10084",
-                    cName="Верхнекетский лесхоз",
-                    idParent=tomskLesfond,
-                    nGroupID=groupInTomskPriravoookhrana.id,
-                }
-            });
+            //абонент 10084 уже может быть в базе, тогда второго не создаем
+            int existingCount = Convert.ToInt32(Database.ExecuteScalar(@"select count(*) from _Abonent where cVip='10084'"));
+            if (existingCount > 0)
+            {
+                // The existing row keeps its id, so references to it stay valid.
+                Database.Update("_Abonent",
+                    new string[] { "cName", "idParent", "nGroupID" },
+                    new string[] { "Верхнекетский лесхоз", tomskLesfond, groupInTomskPriravoookhrana.id.ToString() },
+                    "cVip='10084'");
+            }
+            else
+            {
+                // Row 10089 with the same name was deleted above. This row gets a fresh id, the code
+                // 10084, the row 10080 as parent and the group found or created above.
+                Database.Insert("_Abonent", new List<Abonent01032012>()
+                {new Abonent01032012()
+                    {
+                        id = cGuid.Guid(),
+                        cVip="10084",
+                        cName="Верхнекетский лесхоз",
+                        idParent=tomskLesfond,
+                        nGroupID=groupInTomskPriravoookhrana.id,
+                    }
+                });
+            }
         }
 
         public void Revert()
